A single third-party call can end up with more than one payment log, for example when a payment is retried. The lookup by third-party call id only ever returns the first row the provider hands back. If an earlier attempt failed and a later one succeeded, callers see the failed attempt and cannot learn that the payment went through.

The persistence layer should be able to return every log recorded for a third-party call, in the provider's order, with an empty result when there are none. It should also answer directly whether any of those attempts succeeded, and which one.

Today the persistence class has two read paths, `SelectPaymentLog` and `SelectPaymentLogByThirdPartyCallID`. Both ask the provider for a `DataTable`, return null when `IsNullOrEmpty()` is true, and otherwise pass `Rows[0]` to `BuildPaymentLog`. For a payment log id that is fine, since an id names one row. A third-party call id is different. Nothing in these lines assumes it is unique, and the method asks a table for its data rather than a single record. When a gateway call is retried, or the same call is logged once per attempt, the table can hold several rows, and every row after the first is thrown away without any sign.

The practical consequence is about success. Suppose call 42 produces two rows. Row 0 has Success = false and row 1 has Success = true. Today `SelectPaymentLogByThirdPartyCallID(42)` builds a `PaymentLog` from row 0, so `IsSucessfull` is false. A caller deciding whether to retry or whether to tell the user the payment failed gets the wrong answer, and nothing in the return value says another row existed.

I do not want to change what the existing single-result method returns. Callers and the interface may depend on its shape and its null-on-empty behaviour, and the task does not ask for a different single answer. It stays `PaymentLog?` and keeps reading `Rows[0]`. I will give it a doc comment that says so and points to the new alternatives, so the trap is at least documented where it is used.

What is missing is a way to get all the rows. I will add `SelectPaymentLogsByThirdPartyCallID`. It calls the same provider method, `SelectPaymentLogByThirdPartyCallID`, because that query already returns every matching row. It maps each row through the existing `BuildPaymentLog`, so the column-to-property rules stay in one place. The renamed columns Success, RemoteAddress, Note and DateProcessed, the unchecked `PaymentMethodId` cast and the `IsNullOrMissing` guards apply to every row exactly as they do today for the first.

For the return type I will use `IReadOnlyList<PaymentLog>`, and return an empty list rather than null when the table is null or empty. The single-result methods signal "nothing" with null because they return one object. For a collection, an empty list lets callers iterate without a null check. It also keeps "no logs" apart from a failure, which would surface as an exception from the provider anyway. The row order is whatever the provider's table holds. I will not sort by `ProcessDate` or anything else, because that would invent an ordering the stored procedure did not promise, and `ProcessDate` is only set when its column is present.

The mapping loop goes into a private helper, `BuildPaymentLogs(DataTable)`. It uses the same `IsNullOrEmpty()` extension already used on the tables, and then walks `table.Rows` with a `foreach` over `DataRow`. I considered inlining the loop in the public method. A helper sits naturally next to `BuildPaymentLog`, though, and if a multi-row read by another key is ever needed it can use the same helper. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`. The project probably has implicit usings, since `Exception` and `DateTimeOffset` are used here without `using System;`. I will still add the import explicitly so the file does not rely on that setting.

The second addition answers the question callers actually care about. `SelectSuccessfulPaymentLogByThirdPartyCallID` goes through the full list and returns the first log whose `IsSucessfull` is true, or null if there is none. I compare with `== true` instead of using the property as a bare condition. That compiles whether the property is `bool` or `bool?`. All I know of its type is that it is assigned from `row.Field<bool>` and passed into the provider's insert, and I would rather not depend on more than that. "First successful in provider order" is a plain rule. If more than one attempt succeeded, which would itself point to a double charge, the caller still gets a definite answer and can use the full list to look further.

With these methods, call 42 behaves as follows. `SelectPaymentLogByThirdPartyCallID(42)` still returns the row 0 log with `IsSucessfull` false. `SelectPaymentLogsByThirdPartyCallID(42)` returns two logs in table order, the first unsuccessful and the second successful. `SelectSuccessfulPaymentLogByThirdPartyCallID(42)` returns the second one. For a call id with no rows, the first and third return null and the list method returns an empty list. If the provider returns a null table, the helper's `IsNullOrEmpty()` check catches it the same way, and the list is again empty.

One edge case is a row whose `Success` column is null or missing. `BuildPaymentLog` then leaves `IsSucessfull` at its default. For a plain `bool` that is false, and for a nullable it is null; either way `== true` does not match it. That is the right reading: a log that does not say it succeeded is not counted as proof of payment. Rows in the Deleted state would throw on field access. A table freshly filled by the provider should not contain any, so I will not add handling for a case the query cannot produce.

Nothing existing changes from a caller's point of view. The constructor, `InsertPaymentLog` with its mutation and its zero-id `Exception("PaymentLog")`, and both single-result selects keep their behaviour, and construction through the provider works as before. The new methods are added to the class only, not to `IPaymentLogPersistence`. Code that holds the interface will not see them until the interface is extended, which is a separate decision about its other implementations. The file header claims that "both select methods" take the first row. That would no longer describe the class, so I will reword it to cover the two single-result selects and add a sentence about the list method.

Tests should pin down several cases: the list method on a two-row table returns both logs in the provider's order with their `IsSucessfull` values intact; the successful lookup returns the later successful row when the first failed; it returns null when every row failed; and both new methods handle an empty table and a null table, with an empty list and null respectively. A regression case should also confirm that the existing `SelectPaymentLogByThirdPartyCallID` still returns the row 0 log, so nobody later "fixes" the single-result method in a way that silently changes what current callers get.

@@ -2,14 +2,17 @@
  * Maps PaymentLog objects to and from the provider's flat parameters and DataTable rows.
  * InsertPaymentLog flattens the entity, sending null strings as empty ones and enums as ints, and
  * writes the returned id back onto the caller's object. Both select methods fetch a DataTable and
- * turn its first row into a new PaymentLog through BuildPaymentLog. They return null when the
- * table is null or empty.
+ * turn its first row into a new PaymentLog through BuildPaymentLog. Those two single-result
+ * methods return null when the table is null or empty. SelectPaymentLogsByThirdPartyCallID maps
+ * every row of the third-party query, in table order, and returns an empty list when the table
+ * is null or empty; SelectSuccessfulPaymentLogByThirdPartyCallID picks the first successful one.
  */
 using CysaRio.Helpers.Data;
 using CysaRio.Helpers.PortalLogic.Persistence;
 using CysaRio.MyPolicy.Logic.Entities;
 using CysaRio.MyPolicy.Logic.Enum;
 using CysaRio.MyPolicy.Logic.Providers;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CysaRio.MyPolicy.Logic.Persistence
@@ -61,6 +64,27 @@
         }
 
         /// <summary>
+        /// Maps every row of the table through BuildPaymentLog, keeping the table's row order.
+        /// A null or empty table gives an empty list rather than null.
+        /// </summary>
+        private List<PaymentLog> BuildPaymentLogs(DataTable table)
+        {
+            var paymentLogs = new List<PaymentLog>();
+
+            if (table.IsNullOrEmpty())
+            {
+                return paymentLogs;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                paymentLogs.Add(BuildPaymentLog(row));
+            }
+
+            return paymentLogs;
+        }
+
+        /// <summary>
         /// Mutates the given payment: PaymentLogId is overwritten with the provider's result before
         /// the zero check, so after a failure the object holds 0.
         /// </summary>
@@ -101,10 +125,39 @@
             var paymentLog = _paymentLogProvider.SelectPaymentLog(paymentId);
             return paymentLog.IsNullOrEmpty() ? null : BuildPaymentLog(paymentLog.Rows[0]);
         }
+        /// <summary>
+        /// Only Rows[0] is read; a retried call may have further logs, which are ignored here.
+        /// Use SelectPaymentLogsByThirdPartyCallID or SelectSuccessfulPaymentLogByThirdPartyCallID
+        /// when every attempt matters.
+        /// </summary>
         public PaymentLog? SelectPaymentLogByThirdPartyCallID(int thirdPartyCallID)
         {
             var paymentLog = _paymentLogProvider.SelectPaymentLogByThirdPartyCallID(thirdPartyCallID);
             return paymentLog.IsNullOrEmpty() ? null : BuildPaymentLog(paymentLog.Rows[0]);
         }
+
+        /// <summary>
+        /// Returns every log recorded for the third-party call, in the order the provider returns
+        /// them. An empty list means no log exists for the call.
+        /// </summary>
+        public IReadOnlyList<PaymentLog> SelectPaymentLogsByThirdPartyCallID(int thirdPartyCallID)
+        {
+            var paymentLogs = _paymentLogProvider.SelectPaymentLogByThirdPartyCallID(thirdPartyCallID);
+            return BuildPaymentLogs(paymentLogs);
+        }
+
+        /// <summary>
+        /// Returns the first log for the third-party call whose IsSucessfull is true, in provider
+        /// order, or null when no attempt succeeded or no log exists.
+        /// </summary>
+        public PaymentLog? SelectSuccessfulPaymentLogByThirdPartyCallID(int thirdPartyCallID)
+        {
+            foreach (var paymentLog in SelectPaymentLogsByThirdPartyCallID(thirdPartyCallID))
+            {
+                if (paymentLog.IsSucessfull == true) { return paymentLog; }
+            }
+
+            return null;
+        }
     }
 }
